The server-side custom message node gives a graph no way to learn what happened to its message. If the server is not running, the message id is out of range, no client connection is found, or the connection turns the message down, the node continues exactly as it does after a successful send. Graph authors need to branch on the result: know that the message was accepted for sending, or which of those four causes stopped it. Existing graphs must keep working unchanged, including the output that always continues, and the rules for dropping a message should stay the same.

This node is fire and forget in the strictest sense. Out is constant true, and In has several ways of ending without a message leaving the server. It returns when NetworkServer.active is false, when the message id is at or below MsgType.Highest or above short.MaxValue, and when neither lookup has produced a connection. None of these leaves a trace on the node, so a graph that continues through Out cannot tell a delivery attempt from a silent drop.

There is a fourth case that is easier to miss. SendByChannel returns a bool, and the call at the end of In throws it away. The comment above it says the channel id is passed through unchecked, so a bad channel is only discovered inside the connection, which answers false. The information already exists at that point; it just never reaches the graph. All four cases share one cause: In decides or learns the result and then forgets it.

I want to keep the decisions where they are and remember the result of each one. A private enum with one value per ending, plus a None value for the time before the first call, fits the straight-line shape of In: each early return records its reason first, and the last statement records the answer from the connection. The graph then reads the result through bool properties in the same form as Out. I considered a single success flag, but the causes call for different reactions. A missing client may be worth retrying later, while an out-of-range id is a mistake in the graph itself.

Separate bool fields for each result would also work, but every path would then have to clear the others, and one forgotten reset would leave two outputs true at once. With a single stored value behind all five properties, at most one can be true by construction. Returning the result from In, or adding an out parameter, is the other obvious route. HovercraftNetworkInstance and MultiplayerSessionCoordinator already hold instances of this node as fields created with the parameterless constructor, and they probably call In with its present five arguments, so I leave both the constructor and the signature alone.

Out has to stay constant true. Graphs wired to it rely on continuing after a drop, and making it conditional would stop them in exactly the situations where they carry on today. The new outputs sit beside it, so Out and one of the others are true together after a call. A graph that ignores the additions sees the same flow as before, and the conditions that drop a message keep their exact bounds.

Take an active server and a message id of 40000. Today the range check fires, In returns, and all the graph can observe is Out being true. Afterwards the same check fires and the same nothing is sent, but InvalidMessageId is true and Sent, ServerInactive, NoClient and SendFailed are all false. Now take a valid id and a player object with a client connection, but a channel id which that connection does not have. Today SendByChannel answers false and the answer is lost; afterwards SendFailed is true and Sent is false. With a channel the connection accepts, the answer is true and so is Sent.

Since a node instance lives in a field and is used repeatedly, stale results matter. Every normal path stores a fresh value, but an exception from a lookup or from the send would otherwise leave the previous call's result standing, and a leftover Sent would be the worst one to trust. I therefore reset the value to None as the first thing In does. Before the first call the field is None as well, so none of the five is true and a graph cannot mistake an unused node for a successful one.

The wording of Sent needs care. A true answer from SendByChannel means the connection took the message, not that the client received it; on an unreliable channel it can still be lost. The property's comment has to say so, or someone will build an acknowledgement on it. Two existing comments also need attention: the class summary should describe the additional outputs, and the remark that out-of-range ids are dropped silently stops being accurate once a property reports them.

A test should call In once for each ending and check that exactly the matching property is true while Out stays true throughout. The id check deserves both edges: MsgType.Highest itself must report InvalidMessageId, and short.MaxValue must get past that check. One more case should reuse a single instance, with a successful send followed by a call with no client, and verify that Sent goes back to false. It still has to be checked in the graph editor that the additional bool properties appear as outputs the way Out does, which I expect because they have the same form.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Server-side graph node whose Out is constant true, so it continues even when the message is
-/// dropped.
+/// dropped. The other outputs tell what became of the message in the latest call to In: exactly
+/// one of them is true once In has returned, and none is true before the first call.
 /// </summary>
 [NodePath("Actions/Network")]
 [NodeCopyright("Copyright 2016 by Sample Studio")]
@@ -18,7 +19,46 @@
 	/// </summary>
 	byte[] emptyStream = new byte[0];
 
+	/// <summary>The ways a call to In can end; None until the first call.</summary>
+	enum SendOutcome
+	{
+		None,
+		Sent,
+		ServerInactive,
+		InvalidMessageId,
+		NoClient,
+		SendFailed
+	}
+
+	SendOutcome outcome = SendOutcome.None;
+
 	public bool Out { get { return true; } }
+
+	/// <summary>
+	/// True when the connection accepted the message for sending. This is no receipt: on an
+	/// unreliable channel the message can still be lost on its way to the client.
+	/// </summary>
+	public bool Sent { get { return outcome == SendOutcome.Sent; } }
+
+	/// <summary>
+	/// True when nothing was sent because the server is not running.
+	/// </summary>
+	public bool ServerInactive { get { return outcome == SendOutcome.ServerInactive; } }
+
+	/// <summary>
+	/// True when nothing was sent because the Message Id is out of range.
+	/// </summary>
+	public bool InvalidMessageId { get { return outcome == SendOutcome.InvalidMessageId; } }
+
+	/// <summary>
+	/// True when neither the Connection nor the Target gave a client to send to.
+	/// </summary>
+	public bool NoClient { get { return outcome == SendOutcome.NoClient; } }
+
+	/// <summary>
+	/// True when a client was found but its connection did not accept the message.
+	/// </summary>
+	public bool SendFailed { get { return outcome == SendOutcome.SendFailed; } }
 
 	public void In(
 		[FriendlyName ("Message Id", "The custom message identifier. It must be greater than all built in message identifiers (MsgType.Highest). Must be within the bounds of a short integer.")]
@@ -32,17 +72,22 @@
 		[FriendlyName ("Bytes", "The custom message's payload as a byte array.")]
 		object bytes)
 	{
-		// Does nothing unless the server is running.
+		// Forget the previous call first, so an exception below cannot leave its result standing.
+		outcome = SendOutcome.None;
+
+		// Sends nothing unless the server is running.
 		if (!NetworkServer.active)
 		{
+			outcome = SendOutcome.ServerInactive;
 			return;
 		}
 
 		// Same id range as the client node: above the built-in types and within a short.
 		if (messageId <= MsgType.Highest || messageId > short.MaxValue)
 		{
-			// Out-of-range ids are dropped silently; the upper bound also keeps the (short) cast
+			// Out-of-range ids are dropped; the upper bound also keeps the (short) cast
 			// below lossless, since 40000 would otherwise wrap to -25536.
+			outcome = SendOutcome.InvalidMessageId;
 			return;
 		}
 
@@ -62,6 +107,7 @@
 		// Without a client connection there is no one to send to.
 		if (connection == null)
 		{
+			outcome = SendOutcome.NoClient;
 			return;
 		}
 
@@ -82,7 +128,9 @@
 		}
 		message.rawData = payload;
 
-		// The channel id is passed through unchecked.
-		connection.SendByChannel((short)messageId, message, channelId);
+		// The channel id is passed through unchecked; the connection answers false when it does
+		// not accept the message, e.g. for a channel it does not have.
+		bool accepted = connection.SendByChannel((short)messageId, message, channelId);
+		outcome = accepted ? SendOutcome.Sent : SendOutcome.SendFailed;
 	}
 }
